A loop button's state machine is loose. Any code path can set any state. Assigning a state re-runs all of its side effects, including clearing the loop and switching synths. The "capture finished" hand-off from the audio thread is an unsynchronised nullable field. If the player clears a loop, or clears and restarts one, between the audio thread's notice and the button's next Update, the late notice still marks the button Filled. The glow lights, notes are cut off and the responder is told about a loop that no longer exists. Only legal transitions should be accepted, and stale capture notices should be ignored.

Today the button's behaviour hangs off a private property setter. Whatever value is assigned to State, the setter stores it and runs that state's side effects. Nothing checks where the button is coming from. The comment in the setter says so outright: the side effects run on every assignment, even when the value does not change. OnPressed, StartCapture and Update all go through that setter. So the only thing keeping the machine consistent is the discipline of its callers. AudioController, for instance, only calls StartCapture after it has checked that the active loop is Primed.

The weakest point is the hand-off from the audio thread. au_OnAudioLoopCaptured runs on the audio thread and writes Filled into m_StateToBeAppliedOnMainThread, a nullable enum. Update applies whatever it finds there on the next frame and then nulls it. Nothing links that pending value to the capture that produced it. Nothing checks that the button is still Capturing when the value is applied.

Take a concrete sequence. A capture is running, and the audio thread finishes it and queues Filled. In the same frame, but before this button's Update runs, the player presses the button. OnPressed sees Capturing and assigns Empty. That cancels the capture, stops it if it is still capturing, clears the loop, hides the images and stops the pulse. Then Update runs and assigns Filled anyway. Every Filled side effect fires on an empty loop: NoteOffAll(force: true), ActivateMainSynth, the centre glow fading in and OnEnterFilledState on the responder. Which Update runs first in a frame is not fixed, so this window is real.

A worse version exists. The player clears the button, presses it again to prime it, and a note then starts a fresh capture, all before the stale notice is consumed. Under the present lines the new capture becomes Filled almost at once, although it has recorded almost nothing. Checking the current state alone cannot catch this, because the button really is Capturing again.

There is also a smaller correctness issue. A nullable struct is two fields, HasValue and Value, and it is written on one thread and read on another with no barrier. In practice it probably works, but nothing guarantees it.

I want two things. First, a real transition table: Empty may only become Primed; Primed may become Empty or Capturing; Capturing may become Empty or Filled; Filled may only become Empty. Every change goes through one private method that rejects anything else, including a move to the state the button is already in, and reports whether it acted. Second, a capture generation counter. The main thread bumps it whenever the button is cleared and whenever a capture starts. The audio thread tags its completion notice with the generation it reads at that moment. Update takes the notice exactly once and acts on it only if the tag still equals the current generation.

I considered smaller fixes the code itself suggests. One is to keep the nullable and just check m_State == Capturing before applying Filled. That handles the first scenario but not the clear, prime and restart one, and it leaves the torn-read question open. Another is to lock around the field. But the audio callback should not take a lock the main thread might hold, and a single int moved with Interlocked avoids that entirely. The int is enough because the only thing the audio thread ever reports is "the capture finished", so the state itself never needs to cross threads. I use Interlocked.Exchange on both sides and Interlocked.CompareExchange(ref x, 0, 0) as a fenced read on the audio thread, which avoids depending on newer Volatile APIs that older Unity runtimes may lack. That means importing System.Threading.

I keep the side effects of each state exactly as they are and only move them into an entry method. The Empty case still cancels the capture only when ActiveLoop is this button, still stops an in-progress capture before ClearLoop, and still hides the three images and stops the pulse, in the same order. Filled still releases notes, reactivates the main synth, shows the glow, hides the border, stops the pulse and notifies the responder if one is assigned. The only additions are the generation bumps. In Capturing the bump must come before CaptureLoop, so that the completion of this capture reads the new number. In Empty it comes first, so any notice already in flight is outdated before the loop is torn down.

For callers, OnPressed keeps its meaning: Empty goes to Primed and every other state goes to Empty, which the table always allows, and the responder is still told afterwards. I simplify the switch to a single target choice, since all three non-Empty cases did the same thing. StartCapture keeps its void signature, so AudioController's call still compiles. It now does nothing unless the button is Primed, which is already the only case in which AudioController calls it. The State getter stays public, so the Primed checks in AudioController and FlyController read exactly what they read today. Dropping the private setter affects nobody outside the class.

Now the first scenario with numbers. Suppose the generation is 2 and the button is Primed. StartCapture moves it to Capturing and bumps the generation to 3. The audio thread finishes and stores 3 as pending. The player presses, and the button goes to Empty with the generation now 4. Update exchanges the pending value for -1, gets 3, and compares it with 4. The numbers differ, so nothing happens. Even if they matched, Empty to Filled is not an allowed transition. Under the present lines the same sequence ends in Filled with a cleared loop.

For the restart case, start again with the generation at 3 and the notice pending. Clearing bumps it to 4, priming leaves it at 4, and the new capture bumps it to 5. Update reads 3, which is not 5, and drops the notice, so the new capture continues. The old code would have filled it.

One gap remains. If the old capture's completion callback is still executing on the audio thread at the exact moment a new capture starts on the same AudioLoopController, it could read the new generation. That needs the audio loop to report after StopCapturingLoop and ClearLoop have run, and it probably cannot. The counter also wraps after about four billion clears and captures, at which point -1 could collide with the "nothing pending" marker, which is not a practical concern. The default value of m_State is assumed to be Empty, as the present OnPressed already assumes.

Tests should check several things. Pressing an Empty button gives Primed. A second press gives Empty and calls ClearLoop once. StartCapture on an Empty or Filled button changes nothing. A completion notice followed by a press before Update leaves the button Empty and never calls OnEnterFilledState. A notice followed by clear, prime and StartCapture before Update leaves the button Capturing. A notice arriving while Capturing, with no interference, still yields Filled on the next Update with the glow shown and the responder notified once.

@@ -1,3 +1,4 @@
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using WELSAVAN.Loopa;
@@ -8,7 +9,8 @@
 	
 	/// <summary>
 	/// One loop slot: a button state machine driving an AudioLoopController. It fades the glow,
-	/// border and progress images and pulses while capturing.
+	/// border and progress images and pulses while capturing. Only the transitions
+	/// Empty -> Primed -> Capturing -> Filled and any of those back to Empty are accepted.
 	/// </summary>
 	public class UILoopButton : MonoBehaviour, IAudioLoopControllerResponder
 	{
@@ -21,10 +23,24 @@
 		public AudioLoopController m_AudioLoopController;
 
 		private UILoopButtonState m_State;
-		/// <summary>
-		/// Written from the audio thread and applied in Update on the main thread.
-		/// </summary>
-		private UILoopButtonState? m_StateToBeAppliedOnMainThread = null;
+
+		/// <summary>
+		/// Marks "no capture completion pending" in m_CapturedGenerationPendingOnMainThread.
+		/// </summary>
+		private const int NoPendingCapture = -1;
+
+		/// <summary>
+		/// Bumped on the main thread whenever the button is cleared and whenever a capture starts.
+		/// The audio thread tags its completion notice with the value it reads, so a notice that
+		/// belongs to an abandoned capture can be recognised and dropped.
+		/// </summary>
+		private int m_CaptureGeneration = 0;
+
+		/// <summary>
+		/// Generation of the capture the audio thread reported as finished, or NoPendingCapture.
+		/// Written from the audio thread and taken exactly once in Update on the main thread.
+		/// </summary>
+		private int m_CapturedGenerationPendingOnMainThread = NoPendingCapture;
 
 		[Header("State Transition")]
 		public AnimationData m_StateTransitionData;
@@ -61,54 +77,95 @@
 		public UILoopButtonState State
 		{
 			get { return m_State; }
-			// The side effects run on every assignment, even when the value is unchanged.
-			private set
-			{
-				m_State = value;
-				switch (m_State)
-				{
-					case UILoopButtonState.Empty:
-						// Cancels only if this button owns the active capture, so clearing one
-						// button leaves another's priming intact.
-						if (m_AudioController.ActiveLoop == this)
-						{
-							m_AudioController.CancelLoopCapture();
-						}
-						// An in-progress capture is stopped before the loop is cleared.
-						if (m_AudioLoopController.m_Loop.IsCapturing)
-						{
-							m_AudioLoopController.StopCapturingLoop();
-						}
-						m_AudioLoopController.ClearLoop();
-						SetProgressImageVisible(false);
-						SetCenterGlowVisible(false);
-						SetBorderLineVisible(false);
-						StopPulseAnimation();
-						break;
-					case UILoopButtonState.Primed:
-						m_AudioController.PrimeLoopCapture(this, m_AudioLoopController);
-						SetProgressImageVisible(true);
-						SetBorderLineVisible(true);
-						break;
-					case UILoopButtonState.Capturing:
-						m_AudioLoopController.CaptureLoop();
-						StartPulseAnimation();
-						break;
-					case UILoopButtonState.Filled:
-						// Capture is done: all sounding notes are released, then input returns to
-						// the main synth.
-						m_AudioController.NoteOffAll(force: true);
-						m_AudioController.ActivateMainSynth();
-						SetCenterGlowVisible(true);
-						SetBorderLineVisible(false);
-						StopPulseAnimation();
-						// Null until FlyController assigns it after Init.
-						if (m_Responder != null)
-						{
-							m_Responder.OnEnterFilledState();
-						}
-						break;
-				}
+		}
+
+		/// <summary>
+		/// The only way the button changes state. A move the state machine does not allow,
+		/// including a move to the state the button is already in, is ignored and returns false,
+		/// so the side effects of a state run once per real change.
+		/// </summary>
+		private bool TransitionTo(UILoopButtonState newState)
+		{
+			if (!IsTransitionAllowed(m_State, newState))
+			{
+				return false;
+			}
+			m_State = newState;
+			OnEnterState(newState);
+			return true;
+		}
+
+		/// <summary>
+		/// Empty is primed by a press, a primed button moves to Capturing when capture is started,
+		/// a capture ends Filled once the audio thread reports it, and every other state is
+		/// cleared back to Empty.
+		/// </summary>
+		private static bool IsTransitionAllowed(UILoopButtonState from, UILoopButtonState to)
+		{
+			switch (from)
+			{
+				case UILoopButtonState.Empty:
+					return to == UILoopButtonState.Primed;
+				case UILoopButtonState.Primed:
+					return to == UILoopButtonState.Empty || to == UILoopButtonState.Capturing;
+				case UILoopButtonState.Capturing:
+					return to == UILoopButtonState.Empty || to == UILoopButtonState.Filled;
+				case UILoopButtonState.Filled:
+					return to == UILoopButtonState.Empty;
+			}
+			return false;
+		}
+
+		private void OnEnterState(UILoopButtonState state)
+		{
+			switch (state)
+			{
+				case UILoopButtonState.Empty:
+					// Any capture completion still in flight now belongs to an abandoned capture.
+					Interlocked.Increment(ref m_CaptureGeneration);
+					// Cancels only if this button owns the active capture, so clearing one
+					// button leaves another's priming intact.
+					if (m_AudioController.ActiveLoop == this)
+					{
+						m_AudioController.CancelLoopCapture();
+					}
+					// An in-progress capture is stopped before the loop is cleared.
+					if (m_AudioLoopController.m_Loop.IsCapturing)
+					{
+						m_AudioLoopController.StopCapturingLoop();
+					}
+					m_AudioLoopController.ClearLoop();
+					SetProgressImageVisible(false);
+					SetCenterGlowVisible(false);
+					SetBorderLineVisible(false);
+					StopPulseAnimation();
+					break;
+				case UILoopButtonState.Primed:
+					m_AudioController.PrimeLoopCapture(this, m_AudioLoopController);
+					SetProgressImageVisible(true);
+					SetBorderLineVisible(true);
+					break;
+				case UILoopButtonState.Capturing:
+					// The new capture gets its own generation before it starts, so its completion
+					// is tagged with it and a late notice from an earlier capture cannot fill it.
+					Interlocked.Increment(ref m_CaptureGeneration);
+					m_AudioLoopController.CaptureLoop();
+					StartPulseAnimation();
+					break;
+				case UILoopButtonState.Filled:
+					// Capture is done: all sounding notes are released, then input returns to
+					// the main synth.
+					m_AudioController.NoteOffAll(force: true);
+					m_AudioController.ActivateMainSynth();
+					SetCenterGlowVisible(true);
+					SetBorderLineVisible(false);
+					StopPulseAnimation();
+					// Null until FlyController assigns it after Init.
+					if (m_Responder != null)
+					{
+						m_Responder.OnEnterFilledState();
+					}
+					break;
 			}
 		}
 
@@ -128,11 +185,15 @@
 
 		public void Update()
 		{
-			// The pending state is applied first so the change lands in this frame.
-			if (m_StateToBeAppliedOnMainThread.HasValue)
-			{
-				State = m_StateToBeAppliedOnMainThread.Value;
-				m_StateToBeAppliedOnMainThread = null;
+			// A capture completion reported by the audio thread is taken exactly once and applied
+			// first so the change lands in this frame. It only counts if it belongs to the capture
+			// that is still running: a notice left over from a capture that was cleared or
+			// replaced carries an older generation and is dropped. The transition table also
+			// refuses Filled from any state but Capturing.
+			int capturedGeneration = Interlocked.Exchange(ref m_CapturedGenerationPendingOnMainThread, NoPendingCapture);
+			if (capturedGeneration != NoPendingCapture && capturedGeneration == m_CaptureGeneration)
+			{
+				TransitionTo(UILoopButtonState.Filled);
 			}
 
 			// The ring shows loop position only while playing or capturing; otherwise it is empty.
@@ -140,9 +201,12 @@
 			m_ProgressImage.fillAmount = progress01;
 		}
 
+		/// <summary>
+		/// Starts capturing into this slot. Ignored unless the button is Primed.
+		/// </summary>
 		public void StartCapture()
 		{
-			State = UILoopButtonState.Capturing;
+			TransitionTo(UILoopButtonState.Capturing);
 		}
 
 		public void CaptureNoteOnForBird(int birdIndex)
@@ -166,21 +230,8 @@
 		/// </summary>
 		public void OnPressed()
 		{
-			switch (m_State)
-			{
-				case UILoopButtonState.Empty:
-					State = UILoopButtonState.Primed;
-					break;
-				case UILoopButtonState.Primed:
-					State = UILoopButtonState.Empty;
-					break;
-				case UILoopButtonState.Capturing:
-					State = UILoopButtonState.Empty;
-					break;
-				case UILoopButtonState.Filled:
-					State = UILoopButtonState.Empty;
-					break;
-			}
+			UILoopButtonState target = (m_State == UILoopButtonState.Empty) ? UILoopButtonState.Primed : UILoopButtonState.Empty;
+			TransitionTo(target);
 			if (m_Responder != null)
 			{
 				m_Responder.OnLoopButtonPressed(this);
@@ -191,8 +242,10 @@
 
 		public void au_OnAudioLoopCaptured()
 		{
-			// we can't apply the state here as this gets called on the audio thread
-			m_StateToBeAppliedOnMainThread = UILoopButtonState.Filled;
+			// We can't apply the state here as this gets called on the audio thread. The notice is
+			// tagged with the capture generation it belongs to, so Update can tell a stale one apart.
+			int generation = Interlocked.CompareExchange(ref m_CaptureGeneration, 0, 0);
+			Interlocked.Exchange(ref m_CapturedGenerationPendingOnMainThread, generation);
 		}
 
 		public void OnAudioLoopPlaybackEvent(AudioLoopCaptureEvent capturedEvent)
